The unhold notification job can only run for real. Every run mails each division's CFO and flags the listed rows as sent. Nobody can check beforehand which divisions would be mailed, who would receive each mail, or which employees it would list. Divisions that would be skipped for lack of a CFO address are not reported either. I want an opt-in preview mode, chosen on the command line. It should do the same reads and lookups, send nothing, flag nothing, and print what each mail would contain. Unknown arguments should be rejected so that a mistyped option never turns into a live run.

Today `Main` ignores `args` completely. The run always queries the UNHOLD rows whose `MAIL_SENT` is 'N' or null and groups them by division. For each division it looks up the divisional CFO's official address and builds the HTML table. It then calls `sendEmail`, and when the service replies "SENT" it updates every listed row to `MAIL_SENT='Y'`, one transaction per employee. Each successful run is irreversible in two ways: mail goes out to the CFO, the fixed cc list and the fixed bcc list, and the rows stop being picked up. Before trusting a new branch list or a data correction, an operator has no way to ask "what would this do?" short of querying the tables by hand.

The missing piece is a preview mode selected on the command line. I will accept `--dry-run` and, for convenience, `--help` or `/?` to print the usage. In dry-run mode everything up to the point of sending stays exactly as it is. The main query, the `Distinct` over divisions, the `iCount` filter, the CFO lookup through `DTSETParamExec` and the construction of `strTbl` and `emailBody` are all untouched. The preview therefore reflects the same data and the same address resolution a real run would use. Only the side effects are suppressed: no `sendEmail` call and no `Trans_Begin`/`QueryParamExec`/`Trans_Commit` sequence.

I parse the arguments before `operation obj = new operation();`. That constructor probably opens the database connection. Rejecting a bad argument before it runs means a typo costs nothing and leaves nothing to close. It also means the early `return` sits outside the try/finally, so `closecon` is never called on an object that was never created. Any argument other than `--dry-run`, `--help` or `/?` prints "Unknown argument: ..." and the usage line to standard error, sets `Environment.ExitCode = 1` and returns. This matches how the file already reports failure: through standard error and exit code 1, never by throwing out of `Main`. `--help` writes the usage to standard output and returns with the default exit code 0. The option match is case-insensitive via `StringComparison.OrdinalIgnoreCase`, since operators on Windows schedulers tend not to care about case.

Strictness matters here. Suppose I silently ignored unknown arguments, which is what happens today. Then someone typing `--dryrun` or `-dry-run` would trigger a live run that mails every division and flags their rows, which is exactly what they were trying to avoid. Rejecting the argument turns that mistake into a harmless error. The one behaviour change for existing callers is therefore this: a scheduled task that passes stray arguments today would now fail fast instead of running. Running with no arguments, which is presumably how the job is scheduled, behaves exactly as before.

Inside the division loop the preview branch goes just before the `sendEmail` call, after the To, Cc, Bcc, From and subject strings are assembled. That way it prints the real values rather than a copy of them. It writes one header line per division with the row count. It then writes the From, To, Cc, Bcc and Subject lines, and one line per employee with code, name, remarks and the `PAYROLL_PERIOD_ID`. I include the period because the later update matches on `EMP_CODE` and `PAYROLL_PERIOD_ID`, so the period shows which rows a real run would flag. The branch ends with `continue`, which moves to the next division of the outer `foreach`. That keeps the existing send-and-flag block free of a `dryRun` check and unchanged in shape.

The employee lines are printed as plain text from the raw `DataRow` values, not from `strTbl`. The table is HTML-encoded and full of markup, which reads badly on a console. The summary is meant for a person checking names and remarks. I considered dumping the whole wrapped page that `sendEmail` builds. That would mean splitting the wrapping out of `sendEmail` and would flood the console with style rules, for little gain. The plain listing answers the question the mode exists for.

Divisions with no usable address are the other half of what an operator wants to see. Today they are skipped silently: the `if (CFO.Trim() != "")` guard simply does nothing, and the rows stay at 'N' to be retried. In dry-run mode I print a line naming the division and how many rows would be skipped because no official CFO address was found. I add this as a separate `if (dryRun && CFO.Trim() == "")` just before the existing guard, rather than as an `else` far below. That keeps the check next to the comment describing the skip, and leaves the long nested block alone. In a normal run the condition is false and nothing is printed, so output stays as it is today.

After the loop, dry-run mode prints a closing line with the number of divisions and rows that would be mailed and states that nothing was sent or flagged. Two counters, `previewDivisions` and `previewRows`, are declared next to `dryRun` and increment only in the preview branch. In a normal run they stay at zero and nothing reads them. An empty result set gives zero iterations and then "0 division(s) and 0 row(s)". That is still useful, because it confirms the query ran and found nothing pending.

Take an example: division D1 with rows 1001 "A B" remark "ok" and 1002 "C D" remark "late", both in period 55, and a CFO address found. With no arguments the behaviour is unchanged. One mail goes to the CFO, and on "SENT" both rows are flagged with two transactions. With `--dry-run` the output is "Division D1: 2 row(s) would be mailed.", the address lines, "    1001-A B | ok (period 55)", "    1002-C D | late (period 55)", and finally "Dry run: 1 division(s) and 2 row(s) would be mailed; nothing was sent or flagged." No mail is sent, and both rows remain at 'N' for the real run.

A second example: division D2 with three rows and no CFO match. Today it is silently skipped. Under `--dry-run` it prints "Division D2: no official email found for the divisional CFO, 3 row(s) would be skipped." and the division is left out of the closing totals. With the argument `--dryrun` the program writes "Unknown argument: --dryrun" and the usage line to standard error, exits with code 1, and never opens the connection.

Error handling in dry-run mode follows the same path as a live run. A failing main query or CFO lookup still throws into the outer catch, which writes to standard error and sets exit code 1, and `finally` still closes the connection. The inner per-row catch is never reached, because the flagging loop is skipped. The static `mailWS` field is still created when the class is first used; no call is made on it, so the run is harmless. Its comment, about being shared by every `sendEmail` call, stays accurate.

Several comments need care. The file header describes a run that always mails and flags. I add a sentence saying that `--dry-run` prints the would-be mails instead and that other arguments are rejected. The comment on the skip guard and the one about flagging on "SENT" remain true, because a dry run never reaches the flagging code. The new branch carries its own short comment explaining why it sits before `sendEmail` and ends with `continue`.

A test should pin down several things. No arguments must behave exactly as today. `--dry-run` must never call the mail service and never issue the update, verifiable by checking that `MAIL_SENT` is unchanged after the run. The printed rows must match the rows a live run would flag, including the period. A division without an address must be reported and left out of the totals. An unknown argument must give exit code 1 without any database access. `--help` must exit 0 after printing the usage.

@@ -6,6 +6,9 @@
  * each listed row is flagged MAIL_SENT='Y' so a later run skips it. A single operation object
  * carries every query, lookup, update and transaction, and its connection is closed once at the
  * end.
+ * Run with --dry-run to do the same reads and lookups without sending any mail or flagging any
+ * row; each division's would-be mail is printed to standard output instead. Any other argument
+ * is rejected before the database is touched.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,34 @@
 
         static void Main(string[] args)
         {
+            // Arguments are checked before the operation object is created, so a mistyped option
+            // fails fast instead of falling through to a live run that mails and flags rows.
+            bool dryRun = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+                else if (string.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase) || arg == "/?")
+                {
+                    Console.WriteLine("Usage: UnholdEmployee [--dry-run]");
+                    Console.WriteLine("  --dry-run  Print the mail each division would get; send nothing and flag no rows.");
+                    return;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument: " + arg);
+                    Console.Error.WriteLine("Usage: UnholdEmployee [--dry-run]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            // Totals for the closing dry-run line; they stay at zero in a normal run.
+            int previewDivisions = 0;
+            int previewRows = 0;
+
             // All database work, including Trans_Begin, Trans_Commit and Trans_Rollback, goes
             // through this one instance, so those calls act on whatever state it holds between
             // them.
@@ -66,6 +97,13 @@
                         // an empty string.
                         string CFO = dtCFO.Rows.Count > 0 ? dtCFO.Rows[0][0].ToString() : "";
 
+                        // In a dry run the silent skip below is reported, so divisions without an
+                        // address can be fixed before the real run.
+                        if (dryRun && CFO.Trim() == "")
+                        {
+                            Console.WriteLine("Division " + division + ": no official email found for the divisional CFO, " + iCount + " row(s) would be skipped.");
+                        }
+
                         // A blank or whitespace-only address skips the division completely. No
                         // mail is sent, its rows stay at 'N', and they are tried again next run.
                         if (CFO.Trim() != "")
@@ -97,6 +135,26 @@
                             string toEmail = CFO;
                             string ccEmail = "person1@company.example,hr.mis@company.example,hr.data@company.example";
                             string bccEmail = "itcom.crpo@company.example,person2@company.example,web.admin@company.example";
+
+                            // A dry run prints the real addresses and the listed rows, then moves
+                            // to the next division without calling sendEmail, so no mail is sent
+                            // and the flagging below is never reached.
+                            if (dryRun)
+                            {
+                                Console.WriteLine("Division " + division + ": " + iCount + " row(s) would be mailed.");
+                                Console.WriteLine("  From:    " + fromEmail);
+                                Console.WriteLine("  To:      " + toEmail);
+                                Console.WriteLine("  Cc:      " + ccEmail);
+                                Console.WriteLine("  Bcc:     " + bccEmail);
+                                Console.WriteLine("  Subject: " + emailSubject);
+                                foreach (DataRow dr in ds.Tables[0].AsEnumerable().Where(x => x.Field<string>("DIVISION_CODE") == division))
+                                {
+                                    Console.WriteLine("    " + dr["EMP_CODE"].ToString() + "-" + dr["FULL_NAME"].ToString() + " | " + dr["UNHOLD_REMARKS"].ToString() + " (period " + dr["PAYROLL_PERIOD_ID"].ToString() + ")");
+                                }
+                                previewDivisions++;
+                                previewRows += iCount;
+                                continue;
+                            }
 
                             // The returned string is the service's reply, passed through
                             // unchanged.
@@ -142,6 +200,11 @@
                         }
                     }
                 }
+                if (dryRun)
+                {
+                    Console.WriteLine("Dry run: " + previewDivisions + " division(s) and " + previewRows + " row(s) would be mailed; nothing was sent or flagged.");
+                }
+
                 // A failure in the query, a lookup or a mail call ends the whole run; the outer
                 // catch writes it to standard error and the exit code is 1. Divisions already
                 // handled keep their flags.
